Moving vehicles to another site can report success even when recording the assigned-site change fails for one of them. The site move is then saved without its follow-up. Such a failure should undo the whole batch and return -1, as the documented all-or-nothing behaviour promises.

UpdateVehicleSite describes itself as all-or-nothing, returning 0 after commit or -1 after rollback. The last step for each vehicle does not keep that promise. The result of VehicleAssignedSiteChanged is stored in iRet, but nothing reads it before iUpdateFlag is incremented, so a vehicle whose follow-up failed is counted exactly like one that went through. The only failure that can still stop the batch at this point is an exception, not a returned error code.

Take a batch of one vehicle where VehicleAssignedSiteChanged returns -1. Today iRet becomes -1, iUpdateFlag still goes from 0 to 1, and the method goes on to commit and return 0. With the check in place, the same input rolls back and returns -1, and the counter never reaches 1. If the call returns 0 instead, the new condition is false and iUpdateFlag goes from 0 to 1 as it does now. In a batch of two where only the second vehicle fails, the first one's update is undone as well, which is what the summary asks for.

I test for a negative value rather than for anything other than 0, because a positive result could be a row count and should not start failing moves that work today. VehicleAssignedSiteChanged probably signals failure with -1, but that still has to be checked, along with whether it ever returns a negative value for a harmless case or ends the transaction itself. Rolling back and returning on the spot is better than merely skipping the increment, since an earlier vehicle could already have made the counter positive and the batch would still be committed.

The business layer hands this return value straight on, so its callers will now see -1 where they used to get a misleading 0. The summary should also spell out what counts as a failing vehicle. A test should pin down that a negative result on the second of two vehicles leaves both at their old site, and that non-negative results still commit.

@@ -40,7 +40,9 @@
         /// <summary>
         /// Moves every vehicle in the KT_AVL_VEHICLE table of dsAssignedVeh to
         /// inVOVeh.AssignedSite, returning 0 after commit or -1 after rollback. The batch is
-        /// all-or-nothing: one failing vehicle stops the loop and undoes earlier updates. On return
+        /// all-or-nothing: a vehicle fails when its site update does not change exactly one row, or
+        /// when FileChanges_Vehicle or VehicleAssignedSiteChanged returns a negative value, and one
+        /// failing vehicle stops the loop and undoes earlier updates. On return
         /// inVOVeh holds the code, registration and valid-from date of the last row processed,
         /// because those fields are overwritten per row.
         /// </summary>
@@ -103,7 +105,18 @@
                             }
                             else
                             {
+                                // Works on the same transaction too, so a negative result must stop
+                                // the batch here; counting the vehicle as done would let its site
+                                // update be committed without this follow-up.
                                 iRet = VehicleAssignedSiteChanged(ref inVOVeh, ref Tran);
+                                if (iRet < 0)
+                                {
+                                    iUpdateFlag = -1;
+                                    Tran.Rollback();
+                                    return -1;
+                                }
+
+                                // Only a vehicle that passed every step is counted.
                                 iUpdateFlag++;
                             }
                         }
